Many diagram item properties on IDiagramItem have no category, so a property list built from it probably drops them into its catch-all group. The theme color ids, font and text settings, subordinate flags, collapse-button settings, IsVisible and IsTabStop are all affected, and ActualSize and ActualPadding are separated from Size and Padding. Each should appear under the existing Layout, Behavior or Appearance category that fits it, so users find related settings together. What is serialized, the declared defaults and the members themselves must stay as they are. Internal links such as Owner need no category.

The interface describes its properties through attributes as much as through types. StrokeDashArray carries DiagramCategory.Appearance, Size carries DiagramCategory.Layout, and Anchors carries DiagramCategory.Layout together with a default. StrokeId, declared directly after StrokeDashArray, carries nothing at all, and the same goes for BackgroundId, ForegroundId and everything from FontSize to VerticalContentAlignment. Nothing in those declarations suggests the gap is intended.

The pattern behind it seems to be that the category was written only where a serialization mark was written too. The font settings, the collapse-button settings, IsVisible, IsTabStop, ActualSize and ActualPadding have neither. That treats two separate questions as one: whether a value is stored, and where a person looks for it. The subordinate flags show the mix-up from the other side, since CanHideSubordinates, AreSubordinatesVisible and MoveWithSubordinates are marked for the serializer and have a default of true, yet still have no category.

Take FontSize as a first example. Asking TypeDescriptor for the properties of typeof(IDiagramItem) and reading the Category of FontSize gives the framework's fallback, "Misc", because no category attribute is present. With the new declaration the attribute is there with the value DiagramCategory.Appearance, so the same query gives the Appearance heading, provided DiagramCategoryAttribute derives from the standard CategoryAttribute. Its name and use suggest it does, but I have to confirm that.

CanHideSubordinates is a second example, and it needs no such assumption. Reading its custom attributes by reflection today yields XtraSerializableProperty and DefaultValue(true). Afterwards it yields those two plus DiagramCategory with the value Behavior. The serialization mark and the default are untouched, so the only new information is the grouping.

I considered giving the unmarked properties the full set, XtraSerializableProperty included, so that they would look like StrokeDashArray. That would be wrong here. It would probably start writing font and collapse-button values into saved diagrams, which is a change of stored format that nobody asks for. The comment on the collapse-button settings also says outright that they carry no serialization mark, so the absence is known and I keep it.

I also leave defaults alone. A DefaultValue on FontSize or IsVisible would be a claim about what the implementing control starts with, and these declarations do not tell me that. A wrong claim would make a designer treat a real setting as unchanged. A category carries no such risk, because it says nothing about the value.

Choosing the categories is mostly a matter of following the neighbours. The color ids and the font and text settings go under Appearance with the stroke properties. ActualSize and ActualPadding go under Layout, so the computed value stands next to the one it belongs to. The subordinate flags, IsVisible and IsTabStop decide how an item acts, so Behavior fits them.

Two groups need some judgement. TextAlignment and VerticalContentAlignment sound like layout, but they concern the text inside the item rather than the item's own bounds, and someone styling text expects them beside FontWeight. The collapse button splits: CollapseButtonVisibilityMode is about when the button shows, so it is Behavior, while the two alignments, CollapseButtonOffset and CollapseButtonPosition say where it sits, so they are Layout. I put that reasoning in short comments, since the next person adding a property will face the same choice.

Some properties should stay without a category. Owner, NestedItems, IsSelected, Controller and SelectionLayer connect the item to its surroundings and are not settings a user goes looking for. The data properties, such as TemplateCondition, have no category either, and none of the three values I use describes them. Inventing a new enum value would reach beyond this interface, so I state the omission in the header comment and do not force them under a heading that misleads.

For existing code this is a quiet change. The connector, image, shape and container interfaces extend IDiagramItem and the control's DiagramItem class implements it, so adding or renaming a member would ripple outward. Attributes on existing members do not: every signature stays the same, and calls such as NotifyLayoutChanged and ApplyCustomStyles compile as before. What a user would notice is settings moving from the catch-all group to a named one.

There is one limit I want to be honest about. .NET does not copy attributes from an interface property to the class property that implements it. A property list that inspects the concrete class directly would therefore see only what the class declares. The categories and serialization marks already present here suggest that the program reads them from the interface, but that still has to be checked where the list is built. If it reads the class instead, the class needs matching attributes as well.

A test should read the interface by reflection and pin the category of at least one property from each group: FontSize and StrokeId as Appearance, ActualSize and CollapseButtonOffset as Layout, IsVisible and MoveWithSubordinates as Behavior. It should also assert that FontSize, IsVisible and CollapseButtonOffset still have no XtraSerializableProperty, and that MoveWithSubordinates still has it along with a default of true. The second half matters as much as the first, because the easy mistake in future is to add the serialization mark along with the category and silently widen what gets saved.

@@ -6,6 +6,13 @@
  * settings. DefaultValue only names the value that designers and serializers treat as unchanged;
  * it does not set the property. Owner and NestedItems form the tree that
  * AddRemoveDiagramItemActions edits.
+ *
+ * DiagramCategory names the heading a property list shows the property under. It says nothing
+ * about storage: a property can carry a category and no serialization mark, as the font settings
+ * do. Every setting a user may look for in such a list needs one, because a property without it
+ * falls into the catch-all group. Controller, Owner, NestedItems, IsSelected and SelectionLayer
+ * connect the item to its surroundings and carry none. The data region carries none either, since
+ * Layout, Behavior and Appearance do not describe it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +41,9 @@
 		Size Size { get; set; }
 		/// <summary>
 		/// Get-only and carrying no serialization mark, so only Size goes through the serializer.
-		/// </summary>
+		/// The category is there to list it beside Size.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Layout)]
 		Size ActualSize { get; }
 		/// <summary>
 		/// Written 0d rather than 0 because DefaultValueAttribute keeps the boxed type, and a boxed
@@ -48,8 +57,9 @@
 		ThicknessInfo Padding { get; set; }
 		/// <summary>
 		/// Settable but not marked for serialization, unlike Padding; IActualPaddingInfo.Apply is
-		/// the path that writes it.
-		/// </summary>
+		/// the path that writes it. The category is there to list it beside Padding.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Layout)]
 		ThicknessInfo ActualPadding { get; set; }
 		[XtraSerializableProperty, DiagramCategory(DiagramCategory.Layout), DefaultValue(Sides.None)]
 		Sides Anchors { get; set; }
@@ -73,7 +83,14 @@
 		/// </summary>
 		IList<IDiagramItem> NestedItems { get; }
 		bool IsSelected { get; }
+		/// <summary>
+		/// IsVisible and IsTabStop are settings of the item rather than links in the tree, so they
+		/// are listed under Behavior. Like the rest of this region they are not marked for
+		/// serialization.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Behavior)]
 		bool IsVisible { get; set; }
+		[DiagramCategory(DiagramCategory.Behavior)]
 		bool IsTabStop { get; set; }
 		void NotifyLayoutChanged();
 		#endregion
@@ -126,19 +143,38 @@
 		double StrokeThickness { get; set; }
 		[XtraSerializableProperty, DiagramCategory(DiagramCategory.Appearance), DefaultValue(null)]
 		DiagramDoubleCollection StrokeDashArray { get; set; }
+		/// <summary>
+		/// The theme color ids and the font and text settings below are listed with the stroke
+		/// properties under Appearance, but unlike those they carry no serialization mark.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Appearance)]
 		DiagramThemeColorId? StrokeId { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		DiagramThemeColorId? BackgroundId { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		DiagramThemeColorId? ForegroundId { get; set; }
 		/// <summary>
 		/// DiagramControlHelpers measures text with these: a FontSize of zero or less falls back to
 		/// 12 pixels, and a null FontFamily falls back to the system default font.
 		/// </summary>
+		[DiagramCategory(DiagramCategory.Appearance)]
 		double FontSize { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		FontFamilyInfo FontFamily { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		FontStyleKind FontStyle { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		FontWeightKind FontWeight { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		TextDecorationKind TextDecorations { get; set; }
+		/// <summary>
+		/// TextAlignment and VerticalContentAlignment concern the text inside the item, so they are
+		/// listed with the other text settings and not under Layout, which is for the item's own
+		/// bounds and the placement of its collapse button.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Appearance)]
 		TextAlignmentKind TextAlignment { get; set; }
+		[DiagramCategory(DiagramCategory.Appearance)]
 		VerticalAlignmentKind VerticalContentAlignment { get; set; }
 		/// <summary>
 		/// CreateSelectionHandler on this layer gives each diagram its own ISelectionLayerHandler.
@@ -160,24 +196,30 @@
 		string TemplateCondition { get; set; }
 		#endregion
 		#region subordinates
-		[XtraSerializableProperty, DefaultValue(true)]
+		[XtraSerializableProperty, DiagramCategory(DiagramCategory.Behavior), DefaultValue(true)]
 		bool CanHideSubordinates { get; set; }
 		/// <summary>
 		/// ToggleSubordinatesVisibility flips this only after the SubordinatesHiding or
 		/// SubordinatesShowing event leaves cancel false.
 		/// </summary>
-		[XtraSerializableProperty, DefaultValue(true)]
+		[XtraSerializableProperty, DiagramCategory(DiagramCategory.Behavior), DefaultValue(true)]
 		bool AreSubordinatesVisible { get; set; }
-		[XtraSerializableProperty, DefaultValue(true)]
+		[XtraSerializableProperty, DiagramCategory(DiagramCategory.Behavior), DefaultValue(true)]
 		bool MoveWithSubordinates { get; set; }
 		/// <summary>
 		/// The collapse-button settings carry no serialization mark, unlike the subordinate flags
-		/// above.
-		/// </summary>
+		/// above. When the button shows is listed with those flags under Behavior; where it sits,
+		/// which the four properties after this one describe, is listed under Layout.
+		/// </summary>
+		[DiagramCategory(DiagramCategory.Behavior)]
 		CollapseButtonVisibilityMode CollapseButtonVisibilityMode { get; set; }
+		[DiagramCategory(DiagramCategory.Layout)]
 		Alignment CollapseButtonHorizontalAlignment { get; set; }
+		[DiagramCategory(DiagramCategory.Layout)]
 		Alignment CollapseButtonVerticalAlignment { get; set; }
+		[DiagramCategory(DiagramCategory.Layout)]
 		Point CollapseButtonOffset { get; set; }
+		[DiagramCategory(DiagramCategory.Layout)]
 		Point CollapseButtonPosition { get; set; }
 		#endregion
 	}
